The update script run against every user-storage database only understands statements that end with a semicolon on their own line. Whole-line "--" comments get glued onto the next statement and comment out the rest of it. Scripts that separate batches with GO lines have the GO merged into the SQL. A last statement without a semicolon is silently never run. The script reader should skip whole-line comments and treat a line holding only GO as the end of a statement. It should also run any non-blank text left at the end, so ordinary hand-written or tool-produced scripts apply as written.

RunScript reads the script one line at a time and appends each line to strCommand with a single space in front. When the current line, with trailing blanks trimmed, ends in a semicolon, it sends the whole accumulated text as one SqlCeCommand through ExecuteReader, logs that line and resets strCommand. When the reader runs out of lines, whatever is still in strCommand is dropped. The comment above the loop says this outright: text after the last semicolon-ending line is never executed.

Joining lines with a space is what makes comments dangerous. Take a script whose first line is "-- add flag" and whose second is "ALTER TABLE Settings ADD Flag bit;". Today the command sent is " -- add flag ALTER TABLE Settings ADD Flag bit;". Everything after the two dashes is now part of the comment, so the ALTER never happens. At best the command runs nothing, and more probably SQL Server Compact rejects it. Either way a script that looks correct to anyone reading it does not do what it says. Since a failing statement throws out of RunScript into Main's outer catch, one bad comment also stops every later statement and every later database.

GO has a similar problem. SQL Server Compact runs one statement per command, which is why the script is split at all. Many scripts, generated or written by hand for the server tools, mark statement boundaries with GO lines instead of semicolons. Take "UPDATE T SET X = 1", then "GO", then "UPDATE U SET Y = 2;". Today these become the single command " UPDATE T SET X = 1 GO UPDATE U SET Y = 2;", which cannot parse.

The fix belongs in how RunScript classifies each line. I trim the line once. If it starts with "--", ordinal comparison, it is dropped and contributes nothing. If it equals "GO" ignoring case, it closes the current statement. The statement is executed only when strCommand holds something other than whitespace, and strCommand is reset in both cases. A GO that follows a semicolon-ending line, the usual style when scripts use both, therefore does nothing extra. Every other line follows the existing path unchanged: it is appended with a leading space, and if it ends in a semicolon the accumulated command is run, the line is logged and the buffer is cleared. After the loop, any non-blank remainder is executed as a final statement before the reader is closed.

Running the statement now happens in three places: at a semicolon, at GO and at the end of the file. So I move the CreateCommand, ExecuteReader and log sequence into a small private helper that takes the connection, the command text and the line to log. The helper keeps the empty using block that discards any rows. It also carries the existing comments about discarded rows, about failures escaping to Main, and about only the closing line being logged. Those comments now sit on the helper, and only the one about the closing line also stays inside the loop. I put the helper above RunScript, next to where it is used.

For logging, a semicolon still logs the line that closed the statement, exactly as today. GO is not a useful thing to log, and neither is the end of the file. For those two cases I track lastLine, the most recent non-blank line that was appended, and log that instead. I update lastLine only for non-blank lines, so a blank line between the statement and the GO does not turn the log entry into an empty string.

I considered treating only lines that begin with "--" at column zero as comments, which would be a plain StartsWith on the raw line. Indented comments inside a multi-line statement are common, though, and they break the joined command in exactly the same way. Checking the trimmed line covers both. I deliberately leave trailing inline comments alone, such as "UPDATE T SET X = 1; -- note". Stripping them safely would mean knowing whether the "--" sits inside a string literal, and that is parsing, not line splitting. Such a line does not end in a semicolon, so it still accumulates as before. The header comment and the loop comment say the recognised comment form is the whole-line one.

Running the trailing remainder changes behaviour on purpose, and the task asks for it. A script whose last statement lacks its semicolon used to apply partially and quietly. Now it applies in full. The only scripts that behave worse are ones with trailing non-SQL text that is not a "--" comment. Such text would now be sent and could fail, which surfaces a real problem instead of hiding it. Trailing blank lines are harmless because the remainder is checked with Trim before running.

Edge cases I have checked against the new lines are these. A line that starts with "--" and happens to end with a semicolon used to trigger execution of a command ending in a comment; it is now simply skipped. "GO" in any case, with surrounding blanks, is recognised, while "GO;" is not. That line ends in a semicolon, is appended and runs as " GO;" just as it does today, and I do not extend the rule to it. A script made only of comments and blank lines runs nothing. A script with consecutive GO lines runs nothing for the extra ones. The semicolon path keeps the exact command text it has today, including the leading space, so existing scripts that use only semicolons and no comment lines send identical commands in the same order.

The documentation needs to follow. The header comment says RunScript splits at semicolon-ending lines, and the loop comment says trailing text is never executed. Both become false, so I rewrite them to describe semicolons, GO lines, skipped comments and the final remainder. Main, the .sdf search and the way the script path is resolved stay as they are.

A test should pin down the commands produced for a few small scripts. The comment-then-ALTER script must yield exactly " ALTER TABLE Settings ADD Flag bit;". The GO script must yield " UPDATE T SET X = 1" followed by " UPDATE U SET Y = 2;". A script ending in "DELETE FROM T" with no semicolon must run that statement at the end. A semicolon statement followed by GO must run once, not twice. A script using only semicolons, blank lines and no comments must produce the same commands and log lines as before. A test should also show that a failing statement still propagates out of RunScript, so the stop-on-error behaviour Main relies on is unchanged.

@@ -6,7 +6,8 @@
  * file except userstorage.xml, which is copied only if absent. Subfolders of the source LMOLA are
  * mirrored one level deep, and its top-level files are copied after them. Main then passes each
  * database file and the script path to RunScript, which splits the script into statements at lines
- * ending in a semicolon.
+ * ending in a semicolon or at lines holding only GO, drops whole-line "--" comments, and runs any
+ * non-blank text left at the end of the script as a final statement.
  */
 using System.Data.SqlServerCe;
 using System.IO;
@@ -215,6 +216,21 @@
             Logger.LogMessage("Finished Copy Process at " + System.DateTime.Now.ToString());
         }
 
+        // Runs one statement collected from the script. ExecuteReader runs the statement, and the
+        // empty block only disposes the reader, so any returned rows are discarded. A failing
+        // statement throws out of RunScript into Main's outer catch, so later statements and later
+        // databases are not processed. Only closingLine is logged, not the whole command.
+        private static void ExecuteStatement(SqlCeConnection connection, string strCommand, string closingLine)
+        {
+            SqlCeCommand cmd = connection.CreateCommand();
+            cmd.CommandText = strCommand;
+
+            using (DbDataReader reader = cmd.ExecuteReader())
+            { }
+
+            Logger.LogMessage(closingLine);
+        }
+
         private static void RunScript(string fileName, string databaseScriptFile)
         {
             Logger.LogMessage(fileName);
@@ -237,34 +253,59 @@
                     StreamReader theReader = new StreamReader(databaseScriptFile);
                     string strCommand = string.Empty;
                     string txtLine = theReader.ReadLine();
+                    string lastLine = string.Empty;
 
                     // Lines accumulate until one ends in a semicolon after trimming trailing
-                    // blanks. For "UPDATE T" followed by "SET X = 1;", the command sent is "
-                    // UPDATE T SET X = 1;". Text after the last semicolon-ending line is never
-                    // executed.
+                    // blanks, or until a line holding only GO (in any case) closes the statement.
+                    // For "UPDATE T" followed by "SET X = 1;", the command sent is " UPDATE T SET
+                    // X = 1;". Lines whose first non-blank characters are "--" are whole-line
+                    // comments and are dropped, because joining them onto one line would comment
+                    // out the rest of the statement. Non-blank text left after the last closing
+                    // line is run as a final statement.
                     while (txtLine != null)
                     {
 
-                        strCommand = strCommand + " " + txtLine;
-                        if (txtLine.TrimEnd().EndsWith(";"))
-                        {
-                            SqlCeCommand cmd = connection.CreateCommand();
-                            cmd.CommandText = strCommand;
-
-                            // ExecuteReader runs the statement, and the empty block only disposes
-                            // the reader, so any returned rows are discarded. A failing statement
-                            // throws out of RunScript into Main's outer catch, so later statements
-                            // and later databases are not processed.
-                            using (DbDataReader reader = cmd.ExecuteReader())
-                            { }
+                        string trimmedLine = txtLine.Trim();
+
+                        if (trimmedLine.StartsWith("--", System.StringComparison.Ordinal))
+                        {
+                            // A whole-line comment adds nothing to the statement being built.
+                        }
+                        else if (string.Equals(trimmedLine, "GO", System.StringComparison.OrdinalIgnoreCase))
+                        {
+                            // GO closes whatever has accumulated without a semicolon; right after
+                            // a semicolon-ending line there is nothing left to run.
+                            if (strCommand.Trim().Length > 0)
+                            {
+                                ExecuteStatement(connection, strCommand, lastLine);
+                            }
+                            strCommand = string.Empty;
+                        }
+                        else
+                        {
+                            strCommand = strCommand + " " + txtLine;
+                            if (trimmedLine.Length > 0)
+                            {
+                                lastLine = txtLine;
+                            }
 
                             // Only the line that closed the statement is logged, not the whole
                             // command.
-                            Logger.LogMessage(txtLine);
-                            strCommand = string.Empty;
+                            if (txtLine.TrimEnd().EndsWith(";"))
+                            {
+                                ExecuteStatement(connection, strCommand, txtLine);
+                                strCommand = string.Empty;
+                            }
                         }
 
                         txtLine = theReader.ReadLine();
+                    }
+
+                    // A final statement with no closing semicolon or GO still runs; the last
+                    // non-blank line that was added to it is logged.
+                    if (strCommand.Trim().Length > 0)
+                    {
+                        ExecuteStatement(connection, strCommand, lastLine);
                     }
 
                     theReader.Close();
